With persistent connections per session switched on, finishing one unit of work detaches the state-change handlers of every ObjectContext on the shared connection, including contexts whose own unit of work is still open. Those live contexts then silently stop hearing about connection state changes. Finishing a unit of work should detach only contexts that are no longer in use, while leftovers from abandoned or never-wrapped contexts must still get cleared so that they do not pile up on a long-lived connection. Cleanup should also follow how the unit was set up, even if the setting is changed in between.

When the persistent connection setting is on and the key is not a DbKey, the constructor takes a connection from the session's PersistentConnectionMap by key name and locks it. Two EFContext instances created in one session for the same data source therefore share one EntityConnection. On Dispose, CheckEntityConnection walks the StateChange invocation list of that connection and removes every handler whose target is an ObjectContext. The comment above the loop says the aim is to stop referencing disposed contexts, but the test is only that the target is an ObjectContext at all. Nothing asks whether that context is finished.

That matters as soon as two units of work overlap. The query, stored procedure and save executors all wrap their context in an EFContext, so an overlap probably happens when a query runs while another result is still being read, or from within a save. The context that is still open loses its subscription and gets no signal that it did. ObjectContext probably uses that event to keep its own idea of whether the connection is open, so the harm would surface later and far from the cause.

Take context A, wrapped and still open, and context B, wrapped and now being disposed, both subscribed to the same connection. Under the present lines the list holds handlers for A and B, both targets pass the null check, and both handlers go. Under the new lines B is dropped from the active table before the loop runs and A is still in it, so only B's handler goes. When A is disposed later, its handler is removed in turn.

The smallest fix would be to remove only handlers whose target is the instance's own _objectContext. I decide against it because the present sweep also does useful work: it clears contexts that nobody wrapped, or whose wrapper was never disposed. On a connection that lives as long as the session, those would then hold their contexts in memory until the end. I want to keep the sweep and teach it which contexts to spare, so a context C that no EFContext ever wrapped is still removed, exactly as now.

So the class needs to know which contexts are in use. I keep a static ConditionalWeakTable from ObjectContext to a WeakReference on the EFContext that wraps it. It is safe to use from several sessions at once and does not keep a context alive by itself. The weak value is deliberate: the connection's event holds the ObjectContext strongly, so its entry survives even if the wrapper is dropped without Dispose. With a plain marker such a context would be spared for ever. With the weak reference it stops counting as active once the wrapper is collected, and the next sweep after that removes it.

Registration comes after Lock, so a failed lookup or lock leaves no entry and any handler of that context remains open to a later sweep. MarkActive removes an existing entry before adding, because Add throws on a duplicate key and the same ObjectContext may be wrapped twice. The latest wrapper then owns the entry. Whichever wrapper is disposed first also disposes the ObjectContext, so dropping the entry at that moment is right.

In Dispose I take the entry out before calling _objectContext.Dispose(). If that call throws, the sweep is skipped this time, as it is today, but the context is no longer protected and the next disposal on the connection clears it. I also stop reading the setting again. Today, if it is on at construction and off at disposal, the handlers stay attached although the shared connection was taken. _connection is assigned only in the persistent branch, so it alone says whether there is something to release, and registration and release stay paired.

One gap stays open. A context that is already subscribed but not yet wrapped is still swept if another unit finishes in that moment, because it looks just like a leftover. That is today's behaviour and I leave it. Closing it would mean registering contexts where they are created, which is not this class's business.

A test should open two contexts on one session connection, dispose the second and check that a state change still reaches the first, then dispose the first and check that neither is subscribed. A further case should confirm that an unwrapped context is still removed, and another that turning the setting off between construction and disposal still detaches. The collected-wrapper case depends on garbage collection, so a test would have to force a collection.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ObjectContext for one unit of work and ties it to the session's persistent connection
  * when that setting is on. Construction either locks the session's connection for the data source
- * or opens the context's own connection. Dispose disposes the context and detaches ObjectContext
- * handlers from the persistent connection's StateChange event.
+ * or opens the context's own connection. Dispose disposes the context and detaches the handlers of
+ * finished ObjectContexts from the persistent connection's StateChange event. Contexts still held
+ * by another open EFContext stay attached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Permissions;
 using System.Threading;
@@ -31,6 +33,8 @@
         !(dsKey is DbKey)){
         _connection = SessionBundle.CurrentSessionBundle.GetServerSessionInfo().PersistentConnectionMap[dsKey.Name];
         _wasLocked = _connection.Lock();
+        // Comes last, so that a failed lookup or lock leaves no entry behind.
+        MarkActive();
       } else {
         // This is an exact type match, so subclasses of EdmKey do not open the connection here.
         if (dsKey.GetType() == typeof(EdmKey)) {
@@ -41,10 +45,17 @@
     }
 
     public void Dispose() {
+      // _connection is set only when construction took the persistent connection, so it alone
+      // decides whether there is something to release; the setting may have changed since.
+      if (_connection == null) {
+        _objectContext.Dispose();
+        return;
+      }
+
+      // Dropped first: if disposing the context throws, a later sweep can still detach it.
+      _activeContexts.Remove(_objectContext);
       _objectContext.Dispose();
-      if (FensaFenConfig.Instance.ObjectServer.ServerSettings.UsePersistentDbConnectionPerSession && _connection != null) {
-        CheckEntityConnection(_connection.EntityConnection);
-      }
+      CheckEntityConnection(_connection.EntityConnection);
     }
 
     private void CheckEntityConnection(EntityConnection ec) {
@@ -54,19 +65,38 @@
       var fi = typeof(DbConnection).GetField(mName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
         ?? typeof(DbConnection).GetField("StateChange", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
       
-      // Every handler whose target is an ObjectContext is removed, so the long-lived connection
-      // stops referencing disposed contexts through its event.
+      // Handlers of ObjectContexts that are not in use are removed, so the long-lived connection
+      // stops referencing them through its event. This includes contexts that were never wrapped.
+      // A context held by another open EFContext still needs its handler and is left alone.
       var mDelegate = (MulticastDelegate)fi.GetValue(ec);
       if (mDelegate != null) {
         var list = mDelegate.GetInvocationList();
         list.ForEach(handler => {
           var ourContext = handler.Target as ObjectContext;
-          if (ourContext != null) {
+          if (ourContext != null && !IsActive(ourContext)) {
             ec.StateChange -= handler as StateChangeEventHandler;
           }
         });
       }
     }
+
+    // Records this instance as the owner of its context. The same context may be wrapped more
+    // than once; the latest wrapper replaces the earlier one.
+    private void MarkActive() {
+      _activeContexts.Remove(_objectContext);
+      _activeContexts.Add(_objectContext, new WeakReference(this));
+    }
+
+    // A context is active until its EFContext is disposed, or collected without being disposed.
+    private static bool IsActive(ObjectContext context) {
+      WeakReference owner;
+      return _activeContexts.TryGetValue(context, out owner) && owner.IsAlive;
+    }
+
+    // Contexts in use on persistent connections, across all sessions. The owner is held weakly
+    // because the connection's event can keep an abandoned context, and so its entry, alive.
+    private static readonly ConditionalWeakTable<ObjectContext, WeakReference> _activeContexts =
+      new ConditionalWeakTable<ObjectContext, WeakReference>();
 
     private bool _wasLocked;
     private PersistentConnection _connection;
